A subscriber following a transfer can learn how far it has got, but not how fast it runs or how long it will still take. For a large download a ratio alone does not tell the user whether to wait or come back later. Each handler should also offer the average transfer rate in bytes per second and an estimate of the time left, both up to date when a progress event arrives. Both should read as unknown until there is enough to judge by, and again after a new step, a new source, an exception or a disconnect. Existing events and the progress ratio stay as they are.

What the handler publishes about a running transfer today is ProgressPercentage, a ratio from 0 to 1. It is set on each InProgress event and put back to zero on Start and in StartProgress. That answers how far, and nothing in it answers how fast or how much longer, because no time is recorded anywhere near the place where the ratio is computed.

The view that uses this class copies ProgressPercentage once it has grown by at least 0.01, so it is a consumer of a simple value read off the handler. I want the rate and the time left to work the same way: two more read-only properties, filled in before Progress is raised, as the header comment already promises for the ratio. The delegates keep their signatures, so every existing subscription still fits.

The alternative is to let each subscriber time the events itself. The event arguments carry CurrentReadPosition and CurrentSource.Length, so it is possible. But a subscriber then also has to know when a measurement stops being valid: on Start, on a new step, on a disconnect, on an exception. The handler is the object that sees all of those moments, so the measuring belongs here.

Both values are nullable. Zero would be a poor marker for "not known yet", since a remaining time of zero is exactly what a finished transfer shows, and a rate of zero is what a stalled one shows. With BytesPerSecond and RemainingTime as null until something has been measured, a view can leave the text blank and never has to guess.

The reference point is the first InProgress event after a reset, not the Start event. Between Start and the first data there is probably some connection setup, and that is not transfer speed. The position at that first event may also be above zero, so I keep it and count only what is read after it. A stopwatch from System.Diagnostics gives the elapsed time, and it is not disturbed when the system clock is changed.

Take a source of 100,000,000 bytes whose first InProgress event comes at position 4,000,000, with another ten seconds later at 24,000,000. Today the second event yields a ratio of 0.24 and nothing more. With the measuring in place the ratio is still 0.24, BytesPerSecond is 20,000,000 over 10, that is 2,000,000, and RemainingTime is the outstanding 76,000,000 bytes at that rate, 38 seconds. Counting from zero instead of from the first position would give 2,400,000 and a little under 32 seconds, which is too hopeful.

Very early figures are worthless: two reads a few milliseconds apart can produce almost any rate. So nothing is given until one second has been observed. Up to then both properties stay null, and a transfer that is over within that second never shows an estimate, which is no loss to anybody. I use a plain average over the measured stretch and not a sliding window. It reacts slowly when the speed changes midway, but it is steady, it needs only one stored position, and it is easy to explain.

Exceptions need care. The subscriber is called synchronously and may well put a question to the user before it returns. Suppose the example above fails at 24,000,000 and the answer takes a minute. If the clock kept running, the average would fall to 20,000,000 over 70 seconds, roughly 286,000 bytes per second, and the estimate would jump to 266 seconds although the line is as fast as before. So I reset when the exception arrives, before the subscriber is called, and the next InProgress event becomes the new reference. Two seconds later, at 28,000,000, the figures are 2,000,000 and 36 seconds.

I considered stopping the clock around the subscriber call and starting it again afterwards. That keeps the earlier average, but it goes wrong if the subscriber disconnects the handler or throws: the clock would then be resumed for a measurement that no longer exists, or never resumed at all. Resetting up front has neither problem, and it costs one second without an estimate.

Disconnect and SourceOnOnDisposed each carry the same three unsubscribe statements and the same assignment of null. Both now also have to forget the measurement, because an estimate for a source that is gone misleads anyone who reads it later. Rather than write the reset twice, I let both go through one private method. Disconnect still throws the same InvalidOperationException with the same text when nothing is connected, odd as that text is for the case, and disposal still does nothing then. ProgressPercentage is left alone there, as today.

A few inputs would break naive arithmetic. If the position falls below the reference point, the source has probably started over without saying so, and measuring begins again from the lower position. If nothing has been read since the reference, the rate is 0 and the remaining time is null, which avoids a division by zero; an empty source ends up in the same place. If the length is smaller than the position, there is no sensible remainder, so the time left is null while the rate is still given.

The last one is the range of TimeSpan. TimeSpan.FromSeconds throws an OverflowException for values it cannot hold, and a huge source that has nearly stalled could in principle reach that. An exception out of a mere display value would disturb the transfer itself, so anything at or beyond the maximum is reported as unknown. I do the arithmetic in double, which takes the positions and lengths as they are without the scaling that the ratio uses.

StartProgress resets as well, next to the line that zeroes the ratio. The Description setter runs first and raises DescriptionChanged before that, so a subscriber reading the values inside that first notification still sees the old ones, just as it sees the old ratio now; by the second notification both are cleared. I keep that order, since altering it would touch behaviour nobody needs changed here. The properties are meant to be read inside the Progress callback; a view polling them from another thread has no guarantee that the pair belongs together.

Tests should pin down that both values are null after the first InProgress event and before a second has passed, that bytes before the reference point are not counted, and that the remaining time reaches zero when the position equals the length. They should also check that Start, StartProgress, an exception, Disconnect and disposal each bring both back to null, and that Progress is raised exactly as often as before with the same ratio. Since the clock is real, the rate checks need a tolerance and a wait of slightly more than a second. Showing the figures in the view is a separate step that can follow.

@@ -4,8 +4,11 @@
  * Disconnect, or the source's own disposal, removes those subscriptions, and only one source can
  * be connected at a time. Process events update ProgressPercentage before Progress is raised.
  * Exceptions go to Exception subscribers, or the operation is cancelled when there are none.
+ * The transfer rate and the remaining time are measured from the process events as well, and are
+ * null until enough of the transfer has been observed.
  */
 using System;
+using System.Diagnostics;
 using SharedLibrary.IO;
 
 namespace UpdateManagerCtrl
@@ -47,6 +50,30 @@
 		/// </summary>
 		public float ProgressPercentage { get; private set; }
 
+		/// <summary>
+		/// Seconds of transfer that must be observed before a rate is given; the first few reads
+		/// say little about the speed of the whole transfer.
+		/// </summary>
+		private const double MinimumMeasuringSeconds = 1.0;
+		/// <summary>
+		/// Runs from the first InProgress event after a reset; while it is stopped there is no
+		/// reference position to measure from.
+		/// </summary>
+		private readonly Stopwatch _measuringTime = new Stopwatch();
+		private double _measuringStartPosition;
+
+		/// <summary>
+		/// Average number of bytes read per second since measuring began, or null while it is
+		/// unknown. Updated before Progress is raised.
+		/// </summary>
+		public double? BytesPerSecond { get; private set; }
+
+		/// <summary>
+		/// Estimated time until the source is read completely, or null while it is unknown.
+		/// Updated before Progress is raised.
+		/// </summary>
+		public TimeSpan? RemainingTime { get; private set; }
+
 		public void OnError(string errorMessage)
 		{
 			ProgressHandler.ProgressErrorDelegate handler = Error;
@@ -56,12 +83,13 @@
 
 		/// <summary>
 		/// Starts a new step: the Description setter raises DescriptionChanged and the progress
-		/// ratio is set back to zero.
+		/// ratio is set back to zero. The transfer rate and remaining time become unknown again.
 		/// </summary>
 		public void StartProgress(String description)
 		{
 			Description = description;
 			ProgressPercentage = 0.0f;
+			ResetMeasuring();
 			EmitProgressDescriptionChanged();
 		}
 
@@ -102,12 +130,7 @@
 		public void Disconnect()
 		{
 			if (source != null)
-			{
-				source.OnProcessEvent -= SourceOnOnProcessEvent;
-				source.OnProcessExceptionEvent -= SourceOnOnProcessExceptionEvent;
-				source.OnDisposed -= SourceOnOnDisposed;
-				source = null;
-			}
+				ReleaseSource();
 			else
 				throw new InvalidOperationException("source is already connected");
 		}
@@ -119,12 +142,20 @@
 		private void SourceOnOnDisposed(object sender, SharedLibrary.Tool.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			if (source != null)
-			{
-				source.OnProcessEvent -= SourceOnOnProcessEvent;
-				source.OnProcessExceptionEvent -= SourceOnOnProcessExceptionEvent;
-				source.OnDisposed -= SourceOnOnDisposed;
-				source = null;
-			}
+				ReleaseSource();
+		}
+
+		/// <summary>
+		/// Removes the subscriptions from the connected source and forgets the rate measured for
+		/// it; ProgressPercentage keeps its last value.
+		/// </summary>
+		private void ReleaseSource()
+		{
+			source.OnProcessEvent -= SourceOnOnProcessEvent;
+			source.OnProcessExceptionEvent -= SourceOnOnProcessExceptionEvent;
+			source.OnDisposed -= SourceOnOnDisposed;
+			source = null;
+			ResetMeasuring();
 		}
 
 		private void SourceOnOnProcessEvent(object sender, UriInfo.ProcessEventArgs processEventArgs)
@@ -139,6 +170,7 @@
 						// with _maximum, for the new source's length.
 						_progressBarScall = 0;
 						ProgressPercentage = 0;
+						ResetMeasuring();
 						break;
 					}
 
@@ -166,6 +198,9 @@
 						// equals position over length.
 						var convertedReadPosition = processEventArgs.CurrentReadPosition/_progressBarScall;
 						ProgressPercentage = convertedReadPosition/_maximum;
+
+						// Measured in real bytes, so the unscaled values are passed on.
+						UpdateMeasuring(processEventArgs.CurrentReadPosition, processEventArgs.CurrentSource.Length);
 						break;
 					}
 			}
@@ -181,8 +216,62 @@
 				handler(this, nodeKey, progressEventArgs);
 		}
 
+		/// <summary>
+		/// Makes the transfer rate and remaining time unknown; the next InProgress event becomes
+		/// the new reference point.
+		/// </summary>
+		private void ResetMeasuring()
+		{
+			_measuringTime.Reset();
+			_measuringStartPosition = 0;
+			BytesPerSecond = null;
+			RemainingTime = null;
+		}
+
+		private void UpdateMeasuring(double readPosition, double sourceLength)
+		{
+			// A position before the reference point means that the source is being read again.
+			if (!_measuringTime.IsRunning || readPosition < _measuringStartPosition)
+			{
+				ResetMeasuring();
+				_measuringStartPosition = readPosition;
+				_measuringTime.Start();
+				return;
+			}
+
+			double seconds = _measuringTime.Elapsed.TotalSeconds;
+			if (seconds < MinimumMeasuringSeconds)
+				return;
+
+			double rate = (readPosition - _measuringStartPosition)/seconds;
+			BytesPerSecond = rate;
+			RemainingTime = EstimateRemainingTime(sourceLength - readPosition, rate);
+		}
+
+		/// <summary>
+		/// Returns null when no sensible estimate exists: nothing is being read, or the source
+		/// reports a length below the read position.
+		/// </summary>
+		private static TimeSpan? EstimateRemainingTime(double remainingBytes, double rate)
+		{
+			if (remainingBytes < 0 || rate <= 0)
+				return null;
+
+			double seconds = remainingBytes/rate;
+
+			// TimeSpan.FromSeconds throws for values a TimeSpan cannot hold.
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		private void SourceOnOnProcessExceptionEvent(object sender, UriInfo.ProcessExceptionEventArgs processExceptionEventArgs)
 		{
+			// The time a subscriber takes to decide is not transfer time, so measuring starts
+			// again with the next InProgress event.
+			ResetMeasuring();
+
 			ProgressHandler.ProgressExceptionDelegate handler = Exception;
 			if (handler != null)
 				handler(this, nodeKey, processExceptionEventArgs);
